A doctor record can only be turned into a brand-new detached row. When a table already holds that doctor, an edited record cannot be written back to its existing row without copying every column by hand. Let a doctor update its own existing row in place, all or nothing, and refuse with an ArgumentException a row belonging to another doctor. Creating new rows must work as before.

Today the only way out of the object is annaDataRow, and that always starts from taulu.NewRow(). The comment beside it says the row is not added and the caller must do so. That suits a doctor the table does not know yet, but not one it already holds. The program does keep a table built from Laakari.tableTyyppi() among its DataTables, and the doctor form sets Nimi, Puhelin and Sv_numero on a Laakari, so writing an edited doctor back to an existing row is a natural need.

Take a table row with laakari_id 5 and nimi "Vanha", and a Laakari with id 5 whose nimi is now "Uusi". At present annaDataRow(taulu) gives a second, detached row with 5 and "Uusi", while the row in the table still says "Vanha". Adding the new one probably collides with a key on laakari_id, and removing the old one first loses its row state. With an in-place update, the same row goes from "Vanha" to "Uusi" and no second row appears.

The column assignments already exist in annaDataRow, so I move them into a private helper that both routes call, rather than keep a second list of column names that could drift. The header comment names the methods whose column names must stay in step, so it has to point at the helper. The alternative is to hand over the table and look the row up by id, adding it if absent. I decide against that: laakari_id is a plain int that starts at 0, so two unsaved doctors would silently overwrite each other. Letting the caller pass the row keeps the choice explicit.

Passing the row does allow the wrong one, and the assignments include laakari_id, so doctor 5 written over row 7 would turn that row into doctor 5. I compare the ids before anything is written and throw ArgumentException on a mismatch. The writes then sit between BeginEdit and EndEdit. Without that, each assignment to a row in a table takes effect by itself, and a value refused halfway, such as a nimi longer than its column allows, would leave sv_numero updated and the rest stale. On any exception I call CancelEdit and rethrow, so the row keeps its earlier contents and the caller still sees the original error.

Dates keep going through ToString("s"), so an in-place update drops fractions of a second just as a new row does. Tests should pin down that a matching row takes all the values while the row count stays the same, that a row with id 7 is untouched after the refusal, that a refused value leaves every column as it was, and that annaDataRow still returns a detached row with the same contents. I still have to check that Tietotyyppi has no member with the new method's name.

@@ -2,7 +2,8 @@
  * Holds one doctor record and converts it to and from a DataRow of the "laakarit" table whose
  * schema tableTyyppi builds. lueDataRow fills the fields from a row by column name. annaDataRow
  * writes them back into a new detached row, using either a table the caller gives or a fresh one
- * from tableTyyppi, so the column names in these three methods must stay in step. The Tietotyyppi
+ * from tableTyyppi, and paivitaDataRow writes them into an existing row. Both use kirjoitaArvot, so
+ * the column names in lueDataRow, tableTyyppi and kirjoitaArvot must stay in step. The Tietotyyppi
  * overrides expose laakari_id as the id and aikatunniste as the timestamp; every other field is
  * reached only through its property.
  */
@@ -128,6 +129,39 @@
             DataRow row = taulu.NewRow();
             // NewRow only creates a row with taulu's schema and does not add it, so the caller
             // must add it to Rows. taulu must not be null, since NewRow is called on it directly.
+            kirjoitaArvot(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the fields into a row that already holds this doctor. Either every column is
+        /// updated or, if a value is refused, the row keeps its earlier contents.
+        /// </summary>
+        public void paivitaDataRow(DataRow row)
+        {
+            // The ids are compared first so that one doctor never overwrites another.
+            if (Convert.ToInt32(row["laakari_id"].ToString()) != this.laakari_id)
+            {
+                throw new ArgumentException("Rivi kuuluu toiselle lääkärille.", "row");
+            }
+
+            row.BeginEdit();
+            try
+            {
+                kirjoitaArvot(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        // Kirjoittaa muuttujien tiedot data rivin sarakkeisiin.
+        private void kirjoitaArvot(DataRow row)
+        {
             row["laakari_id"] = this.laakari_id;
             row["sv_numero"] = this.sv_numero;
             row["nimi"] = this.nimi;
@@ -144,8 +178,6 @@
             row["luku1"] = this.luku1;
             row["luku2"] = this.luku2;
             row["paiva1"] = paiva1.ToString("s");
-
-            return row;
         }
 
         public override string ToString()
